When recording an interaction, the date and time start at the moment the dialog opens. If the dialog stays open during a call, or the conversation is written up afterwards, that time is wrong and has to be corrected by hand, while the next follow-up date already has quick buttons. The interaction date should offer one-click help in its own field: set it to the current time, or take 15 minutes off whatever it holds, with repeated clicks adding up. If the field is empty, count back from now. The starting value and the follow-up buttons stay as they are.

The dialog fills the interaction date once: as the header comment says, Load sets it to the current time. After that nothing in the form helps the user move it. The field is shown and typed as dd/MM/yyyy HH:mm, so any correction means editing the hour and minute by hand. The next follow-up date is better served, since its quick buttons go through btnFechaRapida_Click. The gap is on the date that Registrar actually requires.

Two ordinary situations make the starting value wrong. Someone opens the dialog when a call begins and finishes it when the call ends, and wants the current time. Or someone writes up a conversation that ended a while ago, and wants a time somewhat earlier. Both are small shifts around the present, so two actions cover them: return to now, and step back a quarter of an hour. A step that adds up is more useful than a row of fixed offsets, because two clicks give half an hour and four give a full one.

I could copy the follow-up arrangement, with a panel holding the editor and separate buttons. That means another container, more controls and more layout calls for something that belongs to a single field. The editor already supports extra buttons through Properties.Buttons, with a caption, a tooltip and a Tag, so the actions can sit inside dteFecha itself without touching the table layout. I add them from ConfigurarUi instead of InitializeComponent, because the buttons come from a small helper and the form designer is likely to cope badly with calls like that in its own method. Only the plain event subscription goes next to the other dteFecha settings.

The Tag carries the number of minutes to go back, with 0 meaning the current time. This follows the habit the follow-up buttons have of keeping their meaning in Tag, and one handler serves both actions. A button whose Tag is not an int is ignored, which matters because the same ButtonClick event also fires for the one that opens the calendar. That button probably carries no Tag, so it keeps its normal behaviour. The new ones are appended after whatever the field already has, so the position of the existing button does not change.

Take a dialog opened at 14:05 and still open at 14:32. Under the present lines the field keeps 14:05 until the user retypes it. With the new handler, pressing Ahora puts 14:32 there, and pressing the step button twice from that point gives 14:17 and then 14:02. Starting from 00:10, one step gives 23:55 on the previous day, because AddMinutes carries the date along with the time and no special case is needed.

The empty field needs a decision. EditValue may hold no DateTime if the user has cleared it, and then there is nothing to subtract from. Doing nothing would look like a broken button, so I count back from HorarioSistema.Ahora(): at 14:32 an empty field becomes 14:17. Using that same clock instead of the machine's own keeps the field consistent with the follow-up shortcuts. One thing to check by hand is a time half typed when the step button is pressed; the editor probably exposes the typed value already, but that depends on how its mask commits.

Little else has to move. Callers create the dialog and call Preparar before using it, and neither the constructor nor that method changes its signature. Saving needs no new path, since both actions write a plain DateTime to the same editor. The header comment describes how the interaction date gets its value, so it should mention the two actions as well.

A test of the form should pin down four things: the zero action replaces any value with the current time, the step subtracts exactly 15 minutes from the value in the field, two steps subtract 30, and an empty field ends up 15 minutes before now. It is also worth confirming that the calendar still opens from its own button and leaves the value alone until a date is picked.

@@ -2,7 +2,8 @@
  * Dialog that records one interaction with a prospect. The caller must call Preparar before
  * showing it, because Load uses the prospect id and the proposed follow-up stored there to fill
  * the type, channel, opportunity and pending follow-up lookups. Load then sets the interaction
- * date to the current time. The quick buttons fill the next follow-up date by the index kept in
+ * date to the current time; the text buttons inside that field set it to the current time again or
+ * move it back 15 minutes. The quick buttons fill the next follow-up date by the index kept in
  * their Tag. Registrar requires a date, builds an InteraccionRegistro from the controls and passes
  * it, with the chosen follow-up, to CrmService; the dialog closes with OK only when that call
  * succeeds.
@@ -78,6 +79,13 @@
     {
         Diseno.Rotulo(lblProspecto, Diseno.Tipo.Titulo3);
         CrmUi.Principal(btnRegistrar);
+
+        // Se agregan al final para no mover el botón que abre el calendario.
+        dteFecha.Properties.Buttons.AddRange(new EditorButton[]
+        {
+            BotonDeFecha("Ahora", 0, "Poner la fecha y la hora actuales"),
+            BotonDeFecha("-15 min", 15, "Restar 15 minutos a la fecha indicada"),
+        });
     }
 
     /// <summary>
@@ -143,6 +151,37 @@
         {
             lue.EditValue = opciones[0].Id;
         }
+    }
+
+    /// <summary>
+    /// Botón de texto para la fecha de la interacción. El Tag guarda los minutos que retrocede; 0
+    /// significa la hora actual.
+    /// </summary>
+    private static EditorButton BotonDeFecha(string texto, int minutosAtras, string ayuda)
+    {
+        return new EditorButton(ButtonPredefines.Glyph)
+        {
+            Caption = texto,
+            Tag = minutosAtras,
+            ToolTip = ayuda,
+        };
+    }
+
+    private void dteFecha_ButtonClick(object? sender, ButtonPressedEventArgs e)
+    {
+        // The button that opens the calendar has no minutes in its Tag and works as usual.
+        if (e.Button.Tag is not int minutosAtras)
+        {
+            return;
+        }
+
+        var ahora = HorarioSistema.Ahora();
+
+        // Going back starts from the value in the field, so repeated clicks add up; an empty field
+        // counts back from the current time.
+        var desde = minutosAtras > 0 && dteFecha.EditValue is DateTime fecha ? fecha : ahora;
+
+        dteFecha.EditValue = desde.AddMinutes(-minutosAtras);
     }
 
     private void btnFechaRapida_Click(object? sender, EventArgs e)
@@ -374,6 +413,7 @@
         dteFecha.Properties.Mask.EditMask = "dd/MM/yyyy HH:mm";
         dteFecha.Size = new Size(170, 22);
         dteFecha.TabIndex = 3;
+        dteFecha.ButtonClick += dteFecha_ButtonClick;
         //
         // lblOportunidad
         //
